Only the classes list can be saved to Firestore with an "only if unchanged" check today. Routines, layouts and seating charts are stored in the same user document as their own JSON text fields. There is no equivalent conditional write for them, so code that saves them can only overwrite the field. That means a change made on another device in the meantime can be silently lost. The same guarded write should be available for routinesJson, layoutsJson and seatingChartsJson, with the same true/false/throw contract the classes write has. Existing classes callers must keep working exactly as before.

The conditional write is hard-wired to one field today. PatchClassesJsonIfUnchangedAsync puts classesJson into the updateMask query parameter, into the property name of the anonymous request body, and into the failure message. GetUserDocumentWithUpdateTimeAsync already returns every field of the document together with updateTime. The read half of the optimistic-concurrency pair is therefore generic, and only the write half is tied to classes. The precondition logic itself has nothing to do with classes. That covers the currentDocument.updateTime parameter and the handling of 409, 412 and 400-with-FAILED_PRECONDITION as a lost race. It applies unchanged to the other three JSON text fields the migration code already knows about.

I plan to add a public method that takes the field name as a parameter. It reuses the current body of the classes method with the name substituted. PatchClassesJsonIfUnchangedAsync becomes a one-line forwarder that passes "classesJson", so its signature, its results and its exceptions stay the same for the existing caller in ClassesManager. The forwarder is not async, but the method it calls is. A blank updateTime therefore still surfaces as a faulted task carrying the same ArgumentException, not as a synchronous throw.

The field name ends up inside a query string as an updateMask field path. Field paths with unusual characters would need backquote escaping, and an arbitrary name could write somewhere unexpected in the document. So I accept only the four known JSON fields: classesJson, routinesJson, layoutsJson and seatingChartsJson. The check uses an ordinal set, and any other name throws ArgumentException before a client is created or a request is sent. This runs after the existing updateTime check, so the order of argument errors for the classes path does not change. A null field name is rejected explicitly rather than handed to the set.

The request body can no longer be a purely anonymous type, because the property name has to vary. I keep the outer anonymous object and make fields a Dictionary<string, object> keyed by the field name, holding the same anonymous stringValue wrapper. System.Text.Json serializes object-typed dictionary values by their runtime type and applies no naming policy to keys here. The classes path therefore still produces {"fields":{"classesJson":{"stringValue":"..."}}}, byte for byte the same shape as now. The failure message becomes "Conditional {fieldName} PATCH failed: HTTP ..." and reads exactly as before when the field is classesJson.

I considered rewiring MigrateLocalDataAsync so its routines, layouts and seating-chart sections use the new conditional write in place of PatchUserDocument. That needs an updateTime from the read. FetchJsonFieldAsync goes through GetUserDocument, which probably returns null for a missing document. GetUserDocumentWithUpdateTimeAsync throws on an empty response and on a missing updateTime. Swapping the reader would change how a brand-new account migrates. Adding a retry loop on a false result also means deciding how to re-merge. That is a separate behavioural change, so this step only provides the capability and leaves the migration as it is.

Two comments become inaccurate and need correcting. The file header says the file writes classesJson conditionally and names PatchClassesJsonIfUnchangedAsync as the partner of the reader. The updateTime check in GetUserDocumentWithUpdateTimeAsync justifies itself by naming the classes method. Both should refer to the general method. The header should name the four fields and describe the classes method as the shortcut.

For a concrete case, take a call with fieldName "layoutsJson", json "[]" and updateTime "2025-01-01T00:00:00Z". Today nothing can express this conditionally. With the new method it sends a PATCH whose URL ends in ?currentDocument.updateTime=2025-01-01T00%3A00%3A00Z&updateMask.fieldPaths=layoutsJson, with body {"fields":{"layoutsJson":{"stringValue":"[]"}}}. A 412 reply returns false. A call with "notesJson" throws ArgumentException naming fieldName, and no network traffic happens. A classes call through the old name produces the same URL, body and results as today.

Tests should pin down several things. The classes forwarder must produce an identical request body and URL to the current implementation. Each of the four names must be accepted. An unknown or null name must throw before any HTTP call. A blank updateTime must still be rejected first. The 409, 412 and FAILED_PRECONDITION mapping to false must hold for a non-classes field too.

@@ -1,11 +1,13 @@
 /*
  * Moves locally created classes, routines, layouts and seating charts into the signed-in user's
- * Firestore document. It also reads that document, writes classesJson only when the document is
- * unchanged, and signs the user out. For each kind of data, MigrateLocalDataAsync picks the items
+ * Firestore document. It also reads that document, writes one JSON text field (classesJson,
+ * routinesJson, layoutsJson or seatingChartsJson) only when the document is unchanged, and signs
+ * the user out. For each kind of data, MigrateLocalDataAsync picks the items
  * flagged IsLocal and reads the matching JSON field through FetchJsonFieldAsync. It then copies
  * the items, clears the flag on the copies, merges them with the cloud items by Id, stores the
  * result and reloads the owning manager. GetUserDocumentWithUpdateTimeAsync and
- * PatchClassesJsonIfUnchangedAsync work as a pair: the updateTime returned by the first becomes
+ * PatchJsonFieldIfUnchangedAsync (or its classes shortcut PatchClassesJsonIfUnchangedAsync) work
+ * as a pair: the updateTime returned by the first becomes
  * the write precondition of the second. SignOut clears session state, purges cloud-referenced
  * data, saves the file and restarts the pairing listener.
  */
@@ -240,7 +242,7 @@
             using var doc = JsonDocument.Parse(jsonResponse);
             var root = doc.RootElement;
 
-            // updateTime is required because PatchClassesJsonIfUnchangedAsync uses it as a
+            // updateTime is required because PatchJsonFieldIfUnchangedAsync uses it as a
             // precondition, and a document without it could not be written conditionally.
             if (!root.TryGetProperty("updateTime", out var updateTimeEl) ||
                 updateTimeEl.ValueKind != JsonValueKind.String)
@@ -289,28 +291,51 @@
         /// A blank updateTime is rejected up front, so the write never goes out without a
         /// precondition.
         /// </summary>
-        public static async Task<bool> PatchClassesJsonIfUnchangedAsync(
+        public static Task<bool> PatchClassesJsonIfUnchangedAsync(
             string uid,
             string idToken,
             string json,
             string updateTime)
+            => PatchJsonFieldIfUnchangedAsync(uid, idToken, "classesJson", json, updateTime);
+
+        // JSON text fields that may be written conditionally; each is a plain field path.
+        private static readonly HashSet<string> ConditionalJsonFields = new(StringComparer.Ordinal)
+        {
+            "classesJson", "routinesJson", "layoutsJson", "seatingChartsJson"
+        };
+
+        /// <summary>
+        /// Writes one JSON text field (classesJson, routinesJson, layoutsJson or
+        /// seatingChartsJson) only if the document still has the given updateTime. Returns true
+        /// on success and false when the precondition fails; every other failure throws. Any
+        /// other field name is rejected before a request is sent.
+        /// </summary>
+        public static async Task<bool> PatchJsonFieldIfUnchangedAsync(
+            string uid,
+            string idToken,
+            string fieldName,
+            string json,
+            string updateTime)
         {
             if (string.IsNullOrWhiteSpace(updateTime))
                 throw new ArgumentException("Missing Firestore updateTime.", nameof(updateTime));
 
-            // Only classesJson is updated, and only if the document is unchanged
+            if (fieldName == null || !ConditionalJsonFields.Contains(fieldName))
+                throw new ArgumentException($"Unsupported conditional field: {fieldName}", nameof(fieldName));
+
+            // Only the named field is updated, and only if the document is unchanged
             var url =
                 $"https://firestore.googleapis.com/v1/projects/{FirebaseProjectId}/databases/(default)/documents/customers/{Uri.EscapeDataString(uid)}" +
                 $"?currentDocument.updateTime={Uri.EscapeDataString(updateTime)}" +
-                $"&updateMask.fieldPaths=classesJson";
+                $"&updateMask.fieldPaths={fieldName}";
 
             // The body uses the same stringValue wrapper that GetUserDocumentWithUpdateTimeAsync
             // unwraps, so the json text is stored as a single string field.
             var requestObj = new
             {
-                fields = new
-                {
-                    classesJson = new
+                fields = new Dictionary<string, object>
+                {
+                    [fieldName] = new
                     {
                         stringValue = json
                     }
@@ -346,7 +371,7 @@
             }
 
             throw new HttpRequestException(
-                $"Conditional classesJson PATCH failed: " +
+                $"Conditional {fieldName} PATCH failed: " +
                 $"HTTP {(int)response.StatusCode}: {content}");
         }
 
